When console output is on, warnings, errors and fatal events look exactly like routine messages, so a failure is easily missed in a busy window. Show warnings in yellow and errors and fatal events in red. Keep the text and all other levels as they are.

ConsoleSink checks Log.WriteToConsole and then writes one line holding the level in brackets, the rendered message and the exception. Nothing but the bracketed word tells a failure from a routine event. The level is already on the LogEvent, so the sink can make the difference visible by itself. The logger configuration creates it with new ConsoleSink(), so I keep the parameterless constructor and need no new setting.

Colouring through Console.ForegroundColor suits this better than adding markers to the text, because anything that reads the lines keeps getting the same characters. Sending errors to the error stream would also set them apart, but it would take them away from whoever reads standard output now. I put back the colour that was there before instead of calling ResetColor, since the host program may have chosen its own.

The colour is shared by the whole process, and events can arrive from several threads. Without a lock, one thread could read another's red as the colour to restore, and the console would stay red. So reading the colour, setting it, writing and restoring all happen under one static lock, with the restore in a finally block in case the write throws. I render the text before taking the lock, so formatting logged objects never holds up other threads. Code that writes to the console directly does not take this lock and could still pick up a colour for a moment; I accept that.

An Error event with the message "Signing failed" and no exception gives "[Error] Signing failed " in the current colour today; afterwards it gives the same characters in red. An Information event "Started" gives "[Information] Started " in the current colour both before and after. A test can redirect Console.Out and pin the unchanged text per level, plus silence when WriteToConsole is false. The colours themselves need a look in a real console, and platforms without console colour support still have to be checked.

@@ -37,13 +37,33 @@
 
     /// <summary>
     /// Writes each event to the console while <see cref="Log.WriteToConsole"/> is set.
+    /// Warnings are shown in yellow, errors and fatal events in red.
     /// </summary>
     class ConsoleSink : ILogEventSink
     {
+        // The console colour is shared by all threads, so only one event may change it at a time.
+        private static readonly object s_colorLock = new object();
+
         public void Emit(LogEvent logEvent)
         {
-            if (Log.WriteToConsole)
-                Console.WriteLine($"[{logEvent.Level}] {logEvent.RenderMessage()} {logEvent.Exception}");
+            if (!Log.WriteToConsole)
+                return;
+
+            string text = $"[{logEvent.Level}] {logEvent.RenderMessage()} {logEvent.Exception}";
+            lock (s_colorLock)
+            {
+                ConsoleColor previous = Console.ForegroundColor;
+                try
+                {
+                    if (logEvent.Level >= LogEventLevel.Warning)
+                        Console.ForegroundColor = logEvent.Level == LogEventLevel.Warning ? ConsoleColor.Yellow : ConsoleColor.Red;
+                    Console.WriteLine(text);
+                }
+                finally
+                {
+                    Console.ForegroundColor = previous;
+                }
+            }
         }
     }
 }
